In word mode, the support case search can only ask that every word appears somewhere. A user who types "net work" in double quotes gets two separate words with the quote marks stuck to them, and there is no way to leave out cases that mention a term. Word mode should treat double-quoted text as one phrase, and a word or phrase with a leading "-" as something the case must not contain. Cases with empty text fields must not vanish because of an exclusion. Unpaired quotes, inner hyphens, ordinary words and the whole-text search keep working as today.

In word mode the search text is cut at every space and each piece becomes a pattern that must be found in at least one of four fields: case number, description, question or reply. The cut knows nothing beyond the space. Quote marks and hyphens travel into the pattern like any other character, so the two things people habitually type in a search box, a quoted phrase and a leading minus, produce patterns that almost never match anything useful.

Take the input "net work" -printer, with the quotes typed. The present code splits it into three pieces: a quote followed by net, work followed by a quote, and -printer. The patterns are therefore %"net%, %work"% and %-printer%, all of them required. A case describing a net work problem without literal quote marks is not found, and the minus demands the very word the user wants to avoid, with a hyphen in front of it.

With the new behaviour the same input gives two terms. The first is the pattern %net work%, which must be found in one of the four fields. The second is %printer%, which no field may contain. The two groups are still joined by AND inside one outer pair of parentheses, so the surrounding clause keeps the shape it has now.

The root cause is that Split cannot express this. It decides on single characters and has no notion of being inside quotes. Splitting first and gluing pieces back together afterwards would lose information, because RemoveEmptyEntries discards runs of spaces and a phrase with a double space in it would come back altered. I prefer a small left-to-right scan over the text, which keeps the phrase exactly as typed and needs only a position and an end index.

A regular expression is the other obvious candidate. It would be shorter, but the rules for a lone hyphen, an unclosed quote and an empty pair of quotes would end up packed into one pattern that is hard to read and harder to change. The scan lets each rule stand next to a short comment, which suits the way this handler is already written.

Exclusion is where a careless solution goes wrong. Simply putting NOT in front of the existing OR group looks right, but in SQL a comparison with NULL is unknown, and NOT of unknown is still unknown. A case without a reply yet, if that is stored as NULL, would drop out of every search that has an exclusion, even though it does not mention the term at all. So each field gets its own condition, is null OR not like, and the four are joined by AND. Whether all four columns are actually nullable still has to be checked, but the condition is correct either way.

Compatibility matters because some quotes and hyphens are meant literally. A quote only opens a phrase at the start of a word and only if a closing quote follows with something other than blanks in between. So 19" monitor still yields the words 19" and monitor, and a pair of quotes with nothing inside is still searched as two quote characters. An unclosed quote at the start of a word likewise stays part of that word.

The hyphen follows the same thinking. It excludes only when it is the first character of a word and something other than a space comes directly after it. A case number such as 2020-15 is one ordinary word as before, and a hyphen standing alone between spaces is still looked up as text. What does change is a word like -15, which now means without 15; a user who really wants the hyphen can type it inside quotes, because the minus check looks only in front of the quote.

The wildcard stays the same for every kind of term: the asterisk becomes a percent sign before the pattern is wrapped. That means an excluded term may contain a wildcard as well, so -print*error removes cases where print is followed later by error in the same field. An excluded bare asterisk rules out every case that has any text in these fields, which is odd but is exactly what was asked for, so I do not add a special rule for it.

The list of fields exists twice at present, once as the list built in word mode and once spelled out in the interpolated string of the whole-text branch. Exclusion would make that a third spelling. I put the four names in one static array and let one helper build the condition for a given text, with a flag for exclusion. The comparison of a field with the last list element, used today to decide where OR goes, disappears because string.Join places the separators.

The whole-text branch can then call the same helper without exclusion. For the input disk error it builds the pattern %disk error% today and compares the four fields in the order number, description, question, reply, joined by OR within parentheses. The helper produces the same text in the same order, with the same gs2Sql call applied to the finished pattern. Quotes and hyphens keep no special meaning there, since that branch never goes through the scan, and the comment beside the mode check should say so.

For ordinary words the result of word mode must also be identical. With disk error the current code emits a group for %disk% and a group for %error%, joined by AND and wrapped once more. The scan yields the same two words in the same order, and the helper emits the same groups. Text made only of spaces gives no terms, so the FastString stays empty and an empty search clause is handed on, just as now. I keep the appending loop for the join, because that empty case already works there.

Two comments become false and have to follow the behaviour. The description at the top says every word is required to match, which no longer covers phrases and exclusions. The worked example above the loop shows only included words, so it should show one wildcard word, one phrase and one exclusion together, with the null check visible in the last group.

Tests should pin the clause text for a handful of inputs: two plain words, a phrase, an excluded word, an excluded phrase, an unclosed quote, an empty pair of quotes, a lone hyphen, an inner hyphen and only spaces. One test against real data is worth having as well, with a case whose reply is NULL and a search that excludes a word it does not contain, since that is the mistake a later simplification would most easily bring in. A last check should confirm that the whole-text mode gives an unchanged clause for input containing quotes and a leading hyphen.

@@ -4,7 +4,8 @@
  * oParam. It adds per-element equality conditions on three text categories and three numeric
  * fields. Unless the bag's NoSearch flag is set, it also adds a text search over case number,
  * description, question and reply. The search is either one pattern for the whole text or one
- * pattern per word, with every word required to match. The combined clause is written back as
+ * pattern per word or quoted phrase. Every one of them is required to match, or to be absent
+ * if it starts with "-". The combined clause is written back as
  * "Clause".
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public class EventSupportCaseClause : ISysEvents2
     {
+        // The text search looks in each of these fields.
+        private static readonly string[] a_sSearchFields =
+        {
+            "tdSupportCases.CaseNumber",
+            "tdSupportCases.CaseDesc",
+            "tdSupportCases.SupportQuestion",
+            "tdSupportCases.SupportReply"
+        };
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
@@ -76,47 +85,25 @@
                     string sSearchClause = string.Empty;
 
                     // Word mode is enabled only when the parameter is exactly "-1"; any other
-                    // value uses the single-pattern branch.
+                    // value uses the single-pattern branch, where quotes and "-" are plain text.
                     if (Toolfunctions.gsGetWebPortalParam(oPortalInfo, "SupportCaseClause_SearchClauseWordOrder") == "-1")
                     {
-                        string[] a_sWords = sTemp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        List<string> a_sFields = new List<string>();
+                        List<string> a_sTerms = a_sGetTermClauses(sTemp);
                         FastString osClause = new FastString();
 
-                        a_sFields.Add("tdSupportCases.CaseNumber");
-                        a_sFields.Add("tdSupportCases.CaseDesc");
-                        a_sFields.Add("tdSupportCases.SupportQuestion");
-                        a_sFields.Add("tdSupportCases.SupportReply");
+                        // Example: net*work "disk full" -printer gives "((CaseNumber like
+                        // %net%work% OR …) AND (CaseNumber like %disk full% OR …) AND ((CaseNumber
+                        // is null OR CaseNumber not like %printer%) AND …))". If the text contains
+                        // only spaces there are no terms, osClause stays empty, and an empty search
+                        // clause is passed on.
+                        if (a_sTerms.Count > 0) {
+                            osClause.bAppend("(");
+                            for (int lTerm = 0; lTerm < a_sTerms.Count; lTerm++)
+                            {
+                                osClause.bAppend(a_sTerms[lTerm]);
 
-
-                        // Example: "net*work error" gives "((CaseNumber like %net%work% OR … OR
-                        // SupportReply like …) AND (… %error% …))". Each word must appear in at
-                        // least one of the four fields. If the text contains only spaces there are
-                        // no words, osClause stays empty, and an empty search clause is passed on.
-                        if (a_sWords.Length > 0) {
-                            osClause.bAppend("(");
-                            for (int lWord = 0; lWord < a_sWords.Length; lWord++)
-                            {
-                                string sWord = a_sWords[lWord];
-                                var sWordSQL = "%" + sWord.Replace("*", "%") + "%";
-                                osClause.bAppend("(");
-
-                                foreach (string sField in a_sFields)
-                                {
-                                    osClause.bAppend(sField);
-                                    osClause.bAppend(" like ");
-                                    osClause.bAppend(sWordSQL.gs2Sql());
-
-                                    // The comparison is by string value. Because the four field
-                                    // names are distinct, " OR " is written after every field
-                                    // except the last.
-                                    if (a_sFields.Last() != sField)
-                                        osClause.bAppend(" OR ");
-                                }
-                                osClause.bAppend(")");
-
-                                // " AND " joins the word groups, so every word must be found.
-                                if (lWord < a_sWords.Length - 1)
+                                // " AND " joins the term groups, so every term must hold.
+                                if (lTerm < a_sTerms.Count - 1)
                                     osClause.bAppend(" AND ");
                             }
                             osClause.bAppend(")");
@@ -126,15 +113,9 @@
                     }
                     else
                     {
-                        // Same pattern rule as the word mode, applied to the whole text: "*"
-                        // becomes "%" and the text is wrapped in "%". Spaces stay part of one
-                        // pattern.
-                        sTemp = sTemp.Replace("*", "%");
-
-                        sTemp = '%' + sTemp + '%';
-                        sTemp = sTemp.gs2Sql();
-
-                        sSearchClause = $"(tdSupportCases.CaseNumber like {sTemp} OR tdSupportCases.CaseDesc like {sTemp} OR tdSupportCases.SupportQuestion like {sTemp} OR tdSupportCases.SupportReply like {sTemp})";
+                        // Same pattern rule as the word mode, applied to the whole text. Spaces
+                        // stay part of one pattern.
+                        sSearchClause = sGetFieldsClause(sTemp, false);
                     }
 
 
@@ -149,6 +130,54 @@
 
         }
 
+        // Cuts the text into words at spaces and returns one condition per word. Text in double
+        // quotes at the start of a word is one phrase, and a leading "-" excludes the word or
+        // phrase behind it.
+        private static List<string> a_sGetTermClauses(string sText)
+        {
+            List<string> a_sClauses = new List<string>();
+            int lPos = 0;
+            while (lPos < sText.Length)
+            {
+                if (sText[lPos] == ' ')
+                {
+                    lPos++;
+                    continue;
+                }
+
+                // A "-" standing alone is searched as text.
+                bool bExclude = sText[lPos] == '-' && lPos + 1 < sText.Length && sText[lPos + 1] != ' ';
+                if (bExclude)
+                    lPos++;
+
+                // Without a closing quote, or with only blanks between the quotes, the quote is
+                // an ordinary character of the word.
+                int lEnd = sText[lPos] == '"' ? sText.IndexOf('"', lPos + 1) : -1;
+                if (lEnd > 0 && sText.Substring(lPos + 1, lEnd - lPos - 1).Trim().Length > 0)
+                    lPos++;
+                else
+                    lEnd = sText.IndexOf(' ', lPos);
+                if (lEnd < 0)
+                    lEnd = sText.Length;
+
+                // lEnd is the closing quote, the space after the word or the end of the text.
+                a_sClauses.Add(sGetFieldsClause(sText.Substring(lPos, lEnd - lPos), bExclude));
+                lPos = lEnd + 1;
+            }
+            return a_sClauses;
+        }
+
+        // Matches the text in any search field, with "*" as wildcard. With bExclude no field may
+        // contain it; a NULL field contains nothing, so it must not drop the row.
+        private static string sGetFieldsClause(string sText, bool bExclude)
+        {
+            string sPattern = ("%" + sText.Replace("*", "%") + "%").gs2Sql();
+            if (bExclude)
+                return "(" + string.Join(" AND ", a_sSearchFields.Select(sField => $"({sField} is null OR {sField} not like {sPattern})")) + ")";
+
+            return "(" + string.Join(" OR ", a_sSearchFields.Select(sField => $"{sField} like {sPattern}")) + ")";
+        }
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
         }
